With ACCESS_TECHNO set to AS/400 Native, the trusted connection choice is hidden, yet it still defaults to "Yes", accepts "Yes" as valid and offers both entries. The user id and password fields hide on "Yes", so a user can be left with no credential fields and no way to switch back. AS/400 Native should behave as JDBC already does: default "No", reject "Yes", offer only "No", stay hidden. A saved "Yes" under AS/400 Native then counts as invalid. JDBC and all other techniques must keep their present results and stored values.

The four answers given here all depend on ACCESS_TECHNO, but they do not agree on which techniques are special. IsVisible returns false for two of them, AS/400 Native and JDBC. GetDefaultValue and IsValid single out JDBC only, and GetValues filters m_values through IsValid, so it inherits the narrower view. AS/400 Native is therefore treated as unsuitable when the property is shown and as perfectly suitable everywhere else.

That would be a cosmetic mismatch if the value had no readers. The header comment says it does: the user id and password resolvers read it and hide their fields when it is "Yes". Under AS/400 Native the property can hold "Yes", the credential fields go away because of it, and the property that would bring them back is hidden as well. Each rule looks reasonable alone, and together they can close off every way out of that state.

JDBC shows what the intended treatment is. There the property is hidden too, but the default is "No", "Yes" is refused and the only remaining entry is "No", so a hidden property settles on the value that keeps the credentials in view. I infer that hiding the choice for AS/400 Native was meant to say the same thing, namely that a trusted connection is not an option there, and that the other three answers were simply never brought into line.

With ACCESS_TECHNO at AS/400 Native, the present GetDefaultValue skips the JDBC branch, sets value to "Yes" and returns false. IsValid for "Yes" finds that the technique is not JDBC and returns true, and GetValues keeps both "Yes" and "No". With the new lines, GetDefaultValue sets "No" and returns true, IsValid for "Yes" returns false, and GetValues yields just "No". IsVisible gives false before and after.

With ACCESS_TECHNO at JDBC nothing moves: the default is "No" with a true result, "Yes" is invalid, one entry is offered and the property is hidden. For a technique that is neither of the two, GetDefaultValue still sets "Yes" and returns false, both values are valid, both are offered and the property is visible. I deliberately leave that false result alone, odd as it looks beside an assigned value, because the code that calls it probably relies on the difference and the task does not ask for it to change.

The smallest fix would be a second comparison against AS/400 Native in GetDefaultValue and another in IsValid. It would give the right results, but it would also leave three separate lists of techniques that have to be kept equal by hand, which is exactly how the present disagreement became possible. I prefer to state the list once, in m_techniquesWithoutTrusted, and let a single private method, SupportsTrustedConnection, answer the question for all of them. IsVisible then becomes a plain return of that answer.

I also consider a richer table, with a default, a visibility flag and the allowed values for each technique. Nothing here needs it. Both special techniques want the same default, the same restriction and the same visibility, so such a table would hold two identical rows and would again allow the columns to contradict each other. A plain array of technique names says all there is to say, and a further technique of this kind costs one entry.

The comparison itself stays with TypedCompare, called with the property bag, the "ACCESS_TECHNO" name and a string, just as today. Whatever it does about letter case or an unset technique therefore carries over. If it reports no match for an unset technique, the loop runs to its end and returns true, which leads to the same answers as the present code does when neither comparison matches. The order of the two names in the array has no effect on the result.

IsValid keeps its shape: only a value equal to "Yes" is put to the technique test, and anything else passes. I do not tighten it to reject unknown values, since that would be a different change with consequences for the other techniques. GetValues needs no new code, because its delegate already asks IsValid for each entry. Only its comment, which speaks of JDBC alone, becomes untrue and has to be reworded, as do the header and the summaries on GetDefaultValue and IsValid.

The consequence to be open about is saved data. A definition stored with AS/400 Native and "Yes" is accepted by IsValid today and will be refused afterwards. The stored strings "Yes" and "No" do not change, so nothing becomes unreadable, but the value is now one that has to be replaced by "No". What the host does with an invalid value in a hidden property, whether it falls back to the default or reports it, still has to be checked. JDBC already has that very combination, hidden and with "Yes" refused, so AS/400 Native probably just follows an existing path.

Outside this class little should need attention. The resolver factory creates one instance with no arguments and registers it under "TRUSTED_CONNECTION", and that keeps working because no constructor or public signature changes. The instance gains no mutable state either: the new array is static and only ever read. The dependency list still names only ACCESS_TECHNO, which remains the single input to all of these answers.

A test should run the same checks for three techniques: JDBC, AS/400 Native and one ordinary value. For the first two it should pin the default "No" with a true result, "Yes" invalid, "No" valid, a single offered entry "No" and IsVisible false. For the ordinary one it should pin "Yes" with a false result, both values valid, both entries offered in the order "Yes", "No", and IsVisible true. It is also worth asserting for each technique that whenever the property is hidden, "Yes" is not valid, since that is the relation that is broken today.

@@ -1,8 +1,9 @@
 /*
- * Offers a Yes/No choice whose default, validity and offered list depend on ACCESS_TECHNO. Under
- * JDBC, IsValid rejects "Yes", GetValues drops that entry, GetDefaultValue yields "No", and
- * IsVisible hides the property. IsVisible also hides it for AS/400 Native. The user id and
- * password resolvers read this value and hide their fields when it is "Yes".
+ * Offers a Yes/No choice whose default, validity, offered list and visibility depend on
+ * ACCESS_TECHNO. Under JDBC and AS/400 Native a trusted connection is not available: IsValid
+ * rejects "Yes", GetValues drops that entry, GetDefaultValue yields "No", and IsVisible hides the
+ * property. The user id and password resolvers read this value and hide their fields when it is
+ * "Yes", so a hidden property must never settle on "Yes".
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -21,15 +22,21 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[2] { new ValuesItem("Yes", "Yes"), new ValuesItem("No", "No") };
 		private static string[] m_dependencies = new string[1]{"ACCESS_TECHNO"};
+		/// <summary>
+		/// The ACCESS_TECHNO values for which a trusted connection is not available. This is the
+		/// only list of them: the default, the validity, the offered values and the visibility
+		/// all follow from it through SupportsTrustedConnection.
+		/// </summary>
+		private static string[] m_techniquesWithoutTrusted = new string[2] { "JDBC", "AS/400 Native" };
 		#region IDefaultResolver Members
 
 		/// <summary>
-		/// Only the JDBC branch returns true. For other techniques the value is set to "Yes", but
-		/// the method returns false.
+		/// Returns true, with "No", only for the techniques without a trusted connection. For
+		/// other techniques the value is set to "Yes", but the method returns false.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+			if (!SupportsTrustedConnection(propertyBag))
 			{
 				value = "No";
 				return true;
@@ -41,13 +48,13 @@
 
 		#region IVisibleResolver Members
 
+		/// <summary>
+		/// The property is hidden exactly when "No" is the only valid choice, as there is then
+		/// nothing to choose.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
-				return false;
-			return true;
+			return SupportsTrustedConnection(propertyBag);
 		}
 
 		#endregion
@@ -55,15 +62,13 @@
 		#region IValidResolver Members
 
 		/// <summary>
-		/// "No" passes for every technique, and "Yes" passes for every technique except JDBC.
+		/// "No" passes for every technique, and "Yes" passes only for the techniques that support
+		/// a trusted connection.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (TypedCompare(propertyBag, value, "Yes") == 0)
-			{
-				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
-					return false;
-			}
+				return SupportsTrustedConnection(propertyBag);
 			return true;
 		}
 
@@ -73,8 +78,8 @@
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-            // For example, under JDBC only the "No" entry remains; under any other technique both
-            // entries are offered.
+            // For example, under JDBC or AS/400 Native only the "No" entry remains; under any
+            // other technique both entries are offered.
             return ResolverBase.Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag, v.Value); });
         }
 
@@ -95,6 +100,24 @@
 
 		#endregion
 
+		#region Technique support
+
+		/// <summary>
+		/// Tells whether "Yes" is a possible choice under the current ACCESS_TECHNO. A technique
+		/// that is not listed in m_techniquesWithoutTrusted supports it.
+		/// </summary>
+		private bool SupportsTrustedConnection(IPropertyBag propertyBag)
+		{
+			foreach (string technique in m_techniquesWithoutTrusted)
+			{
+				if (TypedCompare(propertyBag, "ACCESS_TECHNO", technique) == 0)
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
